The settings name filter only handles a single * correctly at the start, at the end or in the middle. Any other pattern goes wrong. "*abc*" ends up as a starts-with search for the text "*abc", so it finds nothing useful. "a*b*" becomes a starts-with search for "a*b". Underscores and percent signs in a middle-wildcard filter are passed on as pattern characters, so they match other characters too.

The wanted behaviour is that * matches any run of characters wherever it appears, and everything else is matched literally. A filter of only * returns every setting. Existing single-wildcard filters such as "prefix*" must behave exactly as they do today.

Today GetSettings turns the name filter into a condition on wsnl_name through an if/else chain, and the first check that matches wins. A trailing * is tested first. That means any filter ending in * becomes BeginsWith on everything before the last character, even when other asterisks remain in that text. The comment above the chain admits this, with "*abc*" becoming BeginsWith "*abc". A leading * is tested next, and only then a * anywhere in the middle. That middle case is the only one that reaches Like, and it is built by replacing * with %.

This causes three practical problems. First, a "contains" search such as "*abc*" does not work, and neither does any pattern with a wildcard at the start or end and another elsewhere, such as "a*b*". The leftover asterisks are sent to the server as plain characters. Second, the Like branch passes the rest of the filter through unchanged, so _ and % in a setting name act as pattern characters. A filter like "ab_c*d" also matches "abXc...d". Third, a filter of just "*" falls into the trailing branch and becomes BeginsWith with an empty string. That expresses "everything" only by accident, and "**" becomes BeginsWith "*".

My plan is to normalise the filter first. I collapse runs of * into one, using Regex.Replace with the pattern \*+, and then split on *. The number of parts and which ones are empty describe the pattern completely. One part means no wildcard, so the condition is Equal on the original filter, as today. Two parts with an empty second part is the plain trailing-wildcard case, which stays BeginsWith. Two parts with an empty first part stays EndsWith. Every other shape becomes Like. Each literal part is escaped and the parts are joined with %.

The main caller depends on the BeginsWith behaviour: the VAT logic passes the logical name followed by "_vat*". For that filter, and for any single leading or trailing wildcard, I keep the same operator and the same unescaped value as today. That is deliberate. Those conditions already work, and I do not want to change how the server handles names that contain underscores there. Escaping applies only to text that is now sent through Like, where it clearly matters.

The escaping lives in a small static helper next to GetSettings, so it can be used as a method group in parts.Select. It wraps [ , % and _ in brackets. The bracket must be replaced first, otherwise the brackets added for % and _ would be escaped again. Dataverse Like accepts this bracket form. Using Like with an ESCAPE clause is not an option, because ConditionOperator offers no way to set one.

A filter made only of asterisks needs its own rule. After collapsing it is "*", which splits into two empty parts. I check for this at the top of the branch, using Trim('*') on the collapsed filter, so that no name condition is added and all settings of the solution come back. That matches how an empty filter already behaves, which is clearer than relying on BeginsWith with an empty value.

Some examples. Today "*abc*" gives BeginsWith "*abc"; afterwards it gives Like "%abc%". Today "a*b*" gives BeginsWith "a*b"; afterwards it gives Like "a%b%". Today "ab_c*d" gives Like "ab_c%d"; afterwards it gives Like "ab[_]c%d". "abc**" used to become BeginsWith "abc*" and now becomes BeginsWith "abc". "prefix_vat*" stays BeginsWith "prefix_vat". Filters without any * still use Equal. Duplicate and blank names are still handled by the loop that fills the dictionary, which I leave alone.

The old order-of-checks comment becomes false, so I replace it, and the header comment should say that * can appear anywhere. Tests should check each shape against a known set of records: exact, leading, trailing, contains, two inner wildcards, only asterisks, and a name with an underscore next to a near-miss name. The underscore test shows that Like no longer treats _ as a wildcard.

@@ -1,10 +1,11 @@
 /*
  * Loads name/value pairs from wsnl_settings records into a dictionary, optionally narrowed to one
- * solution and by a name filter in which * acts as a wildcard.
+ * solution and by a name filter in which * matches any run of characters, wherever it appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Xrm.Sdk.Query;
 using Microsoft.Xrm.Sdk;
 
@@ -27,26 +28,29 @@
                 qe.Criteria.AddCondition("wsnl_solution", ConditionOperator.Equal, solution);
             }
 
-            if (!string.IsNullOrEmpty(namefilter))
+            // Runs of * count as one; a filter of only * adds no name condition.
+            var collapsedFilter = string.IsNullOrEmpty(namefilter) ? namefilter : Regex.Replace(namefilter, @"\*+", "*");
+            if (!string.IsNullOrEmpty(collapsedFilter) && collapsedFilter.Trim('*').Length > 0)
             {
-                // Checks run in this order, so a trailing * wins: "*abc*" becomes BeginsWith
-                // "*abc"; "abc*" becomes BeginsWith "abc", "*abc" EndsWith "abc", and "a*c" Like
-                // "a%c".
-                if (namefilter.EndsWith("*"))
+                // Without * the name must match exactly; "abc*" becomes BeginsWith "abc" and
+                // "*abc" EndsWith "abc". Any other use of * becomes Like with the literal parts
+                // escaped: "*abc*" is Like "%abc%" and "a_b*c*" is Like "a[_]b%c%".
+                var parts = collapsedFilter.Split('*');
+                if (parts.Length == 1)
                 {
-                    qe.Criteria.AddCondition("wsnl_name", ConditionOperator.BeginsWith, namefilter.Substring(0, namefilter.Length - 1));
+                    qe.Criteria.AddCondition("wsnl_name", ConditionOperator.Equal, namefilter);
                 }
-                else if (namefilter.StartsWith("*"))
+                else if (parts.Length == 2 && parts[1].Length == 0)
                 {
-                    qe.Criteria.AddCondition("wsnl_name", ConditionOperator.EndsWith, namefilter.Substring(1));
+                    qe.Criteria.AddCondition("wsnl_name", ConditionOperator.BeginsWith, parts[0]);
                 }
-                else if (namefilter.Contains("*"))
+                else if (parts.Length == 2 && parts[0].Length == 0)
                 {
-                    qe.Criteria.AddCondition("wsnl_name", ConditionOperator.Like, namefilter.Replace("*", "%"));
+                    qe.Criteria.AddCondition("wsnl_name", ConditionOperator.EndsWith, parts[1]);
                 }
                 else
                 {
-                    qe.Criteria.AddCondition("wsnl_name", ConditionOperator.Equal, namefilter);
+                    qe.Criteria.AddCondition("wsnl_name", ConditionOperator.Like, string.Join("%", parts.Select(EscapeLikeLiteral)));
                 }
             }
 
@@ -66,5 +70,11 @@
 
             return settings;
         }
+
+        // Makes the characters that Like treats as patterns match literally.
+        private static string EscapeLikeLiteral(string literal)
+        {
+            return literal.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
